The two porting tests spell out the same fixtures by hand. Every catalog literal repeats the same single-entry structure, the text column key 4000 is typed in each column definition and catalog, and characteristics and raw value reads are written out each time. The long lines bury the few values that matter, and a key changed in only one place would break a test for a reason unrelated to porting. Make each test state only what is particular to it, with the common structure described once. All inputs, expected values and checks must stay as they are.

Both tests need a small target database before they can say anything about porting: a configuration with a text column for catalogs, one or two catalogs with one entry each, and some characteristics with raw string values. Today each of these is a full object literal at the point of use. The facts a reader wants, such as that the color catalog knows "green" and the grade catalog knows "A", sit deep inside lines that are mostly structure.

The number 4000 is the clearest symptom. It appears in the definition of the "Text" column, in ValidAttributes of each catalog and in the Attribute of each entry. These have to agree, because the column definition describes the key under which the entries hold their text. Nothing ties them together except that somebody typed the same number each time. If one of them drifted, the text would probably no longer be matched and the failure would look like a porting bug.

The Colors catalog is the same in both tests down to its last value, and the Grades catalog differs from it only in uuid, name and text. So the parameters of a catalog builder choose themselves: a Guid, a name and the text of the one entry. The entry key 1 stays fixed inside the builder, since every catalog here uses it and the expected (short)1 depends on it. I name the builder SingleEntryCatalog so that a call says how many entries to expect.

For the key I use a constant of type ushort, because ValidAttributes is already a ushort array and the literal is converted to that type there. The column definition moves to a small method, TextColumn, which uses the constant too. After that 4000 is written once in code, and the comment in the first test that mentions column 4000 remains correct.

I considered static readonly fields holding ready-made catalogs. They would be shorter still, but they would share mutable objects between the tests. That matters here: the first test states that a new entry lives in the image's catalog while the CatalogCollection passed in still has one entry. If clean-up ever did change its input, a shared catalog could carry that change into the other test and blur which one is at fault. Methods that build a fresh object on each call keep the isolation that the literals give now.

A common setup in a constructor, or one method returning configuration, catalogs and image together, is the other option. I decide against it because the tests differ in exactly those parts: the first has two catalogs and a second characteristic attribute, the second has one of each. A shared setup would need switches or would give the fallback test a grade catalog it has no use for. Small builders leave the composition visible in each test.

Characteristics follow the same thinking. The ones with attributes always have a path under "P", a new Guid and an attribute list, so a Characteristic method takes the last name and the attributes. For "C1" with 2000 set to "green" and 2001 set to "A", the present literal produces Path( "P", "C1" ), a fresh Uuid and a two-element Attribute array. The call with the same name and attributes produces the same three things, the params array being that two-element array.

One characteristic deliberately does not go through it. The bare one in the fallback test never assigns Attributes at all, whereas a call without attributes would assign an empty array. Those may well be equivalent, depending on the default of the property, but I would have to check that, and an entity whose attributes nobody has set is a useful input in its own right. I leave that literal alone and put a short comment above it so that nobody tidies it away later.

On the reading side, the part and the green characteristic are both ordered by key and projected to RawValue, while the red one is projected without ordering. A RawValues method that always orders by key serves all three. For the part it still yields "Brack" and then 12, because 1001 sorts before 1003. For the red characteristic the expected sequence has one element, (short)2, and sorting one element changes nothing; if a refused grade wrongly stayed behind, there would be two elements and the assertion would fail just as it does now.

RawValues takes a sequence of Attribute and not an entity, so it makes no assumption about which base type declares the Attributes property. It returns a sequence of object, so the comparison with the object arrays still goes element by element and still distinguishes a short from an int. Turning the values into strings for easier reading would lose exactly the typing that these assertions pin down, so I do not do that.

No expectation changes, and I do not want the cleanup to become an excuse for altering one. The casts to short, the cut name and the parsed count all stay written in the test body, since they are what the test is about. The attribute keys 2000 and 2001 also stay as literals: they stand next to their names in the definitions, and each test is short enough to follow them.

What deserves checking afterwards is that both tests still pass with their assertions intact, and that they still can fail. Giving the color catalog a different text than "green", for instance, ought to upset the expected (short)1 for the green characteristic. A further porting case, such as a catalog with another known text, then needs one line for its catalog and one per characteristic, which is the practical gain for whoever extends these tests next.

@@ -32,6 +32,12 @@
 		private static readonly Guid Colors = Guid.NewGuid();
 		private static readonly Guid Grades = Guid.NewGuid();
 
+		/// <summary>
+		/// Key of the only column the test catalogs have. The configuration defines the column, and every
+		/// catalog entry stores its text under this key.
+		/// </summary>
+		private const ushort TextKey = 4000;
+
 		[Fact]
 		public void CleanUpPortsTheImageOntoTheTargetAndLogsEachChange()
 		{
@@ -42,17 +48,17 @@
 			{
 				PartAttributes = new AbstractAttributeDefinition[] { new AttributeDefinition( 1001, "Name", AttributeType.AlphaNumeric, 5 ), new AttributeDefinition( 1003, "Count", AttributeType.Integer, 0 ) },
 				CharacteristicAttributes = new AbstractAttributeDefinition[] { new CatalogAttributeDefinition( 2000, "Color", Colors ), new CatalogAttributeDefinition( 2001, "Grade", Grades ) },
-				CatalogAttributes = new AbstractAttributeDefinition[] { new AttributeDefinition( 4000, "Text", AttributeType.AlphaNumeric, 0 ) }
+				CatalogAttributes = TextColumn()
 			};
 			// Each catalog has a single entry with key 1, whose text column 4000 holds "green" or
 			// "A"; the characteristics' texts are matched against these.
 			var catalogs = new CatalogCollection( new[] {
-				new Catalog { Uuid = Colors, Name = "Colors", ValidAttributes = new ushort[] { 4000 }, CatalogEntries = new[] { new CatalogEntry { Key = 1, Attributes = new[] { new Attribute( 4000, "green" ) } } } },
-				new Catalog { Uuid = Grades, Name = "Grades", ValidAttributes = new ushort[] { 4000 }, CatalogEntries = new[] { new CatalogEntry { Key = 1, Attributes = new[] { new Attribute( 4000, "A" ) } } } } } );
+				SingleEntryCatalog( Colors, "Colors", "green" ),
+				SingleEntryCatalog( Grades, "Grades", "A" ) } );
 			var image = new DataImage();
 			var part = new InspectionPlanPart { Path = Path( "P" ), Uuid = Guid.NewGuid(), Attributes = new[] { new Attribute( 1001, "Bracket" ), new Attribute( 1003, "12" ), new Attribute( 1999, "x" ) } };
-			var green = new InspectionPlanCharacteristic { Path = Path( "P", "C1" ), Uuid = Guid.NewGuid(), Attributes = new[] { new Attribute( 2000, "green" ), new Attribute( 2001, "A" ) } };
-			var red = new InspectionPlanCharacteristic { Path = Path( "P", "C2" ), Uuid = Guid.NewGuid(), Attributes = new[] { new Attribute( 2000, "red" ), new Attribute( 2001, "B" ) } };
+			var green = Characteristic( "C1", new Attribute( 2000, "green" ), new Attribute( 2001, "A" ) );
+			var red = Characteristic( "C2", new Attribute( 2000, "red" ), new Attribute( 2001, "B" ) );
 			image.InspectionPlan.AddRange( new InspectionPlanBase[] { part, green, red } );
 			// Colors may grow (Add). Grades is listed as non-extendable with Reject, so an unknown
 			// grade is refused rather than added.
@@ -63,10 +69,10 @@
 
 			// Ordering by key gives 1001 then 1003, so the array reads as the cut name followed by
 			// the parsed count.
-			Assert.Equal( new object[] { "Brack", 12 }, part.Attributes.OrderBy( a => a.Key ).Select( a => a.RawValue ) );
-			Assert.Equal( new object[] { (short)1, (short)1 }, green.Attributes.OrderBy( a => a.Key ).Select( a => a.RawValue ) );
+			Assert.Equal( new object[] { "Brack", 12 }, RawValues( part.Attributes ) );
+			Assert.Equal( new object[] { (short)1, (short)1 }, RawValues( green.Attributes ) );
 			// "red" becomes a new entry of the extendable catalog; "B" may not be added to the other one.
-			Assert.Equal( new object[] { (short)2 }, red.Attributes.Select( a => a.RawValue ) );
+			Assert.Equal( new object[] { (short)2 }, RawValues( red.Attributes ) );
 			// The new entry gets key 2, the next after the existing 1, and it lives in the image's
 			// catalog; the next line shows that the CatalogCollection passed in still has one
 			// entry.
@@ -84,11 +90,13 @@
 			var configuration = new Configuration
 			{
 				CharacteristicAttributes = new AbstractAttributeDefinition[] { new CatalogAttributeDefinition( 2000, "Color", Colors ) },
-				CatalogAttributes = new AbstractAttributeDefinition[] { new AttributeDefinition( 4000, "Text", AttributeType.AlphaNumeric, 0 ) }
+				CatalogAttributes = TextColumn()
 			};
-			var catalogs = new CatalogCollection( new[] { new Catalog { Uuid = Colors, Name = "Colors", ValidAttributes = new ushort[] { 4000 }, CatalogEntries = new[] { new CatalogEntry { Key = 1, Attributes = new[] { new Attribute( 4000, "green" ) } } } } } );
+			var catalogs = new CatalogCollection( new[] { SingleEntryCatalog( Colors, "Colors", "green" ) } );
 			var image = new DataImage();
-			var painted = new InspectionPlanCharacteristic { Path = Path( "P", "C1" ), Uuid = Guid.NewGuid(), Attributes = new[] { new Attribute( 2000, "green" ) } };
+			var painted = Characteristic( "C1", new Attribute( 2000, "green" ) );
+			// Built by hand on purpose: its Attributes are never assigned, not even to an empty
+			// array.
 			var bare = new InspectionPlanCharacteristic { Path = Path( "P", "C2" ), Uuid = Guid.NewGuid() };
 			image.InspectionPlan.AddRange( new InspectionPlanBase[] { painted, bare } );
 			var options = new CatalogOptionsInformation { CatalogsImportMessageType = { { Colors, ItemsAction.Add } } };
@@ -116,5 +124,44 @@
 		{
 			return new PathInformation( names.Select( ( name, index ) => new PathElement( index == 0 ? InspectionPlanEntity.Part : InspectionPlanEntity.Characteristic, name ) ) );
 		}
+
+		/// <summary>
+		/// The catalog attribute definitions of a configuration: only the text column, without a length limit.
+		/// </summary>
+		private static AbstractAttributeDefinition[] TextColumn()
+		{
+			return new AbstractAttributeDefinition[] { new AttributeDefinition( TextKey, "Text", AttributeType.AlphaNumeric, 0 ) };
+		}
+
+		/// <summary>
+		/// A new catalog whose single entry has key 1 and the given text. Each call builds its own
+		/// objects, so no test can see what another one did to a catalog.
+		/// </summary>
+		private static Catalog SingleEntryCatalog( Guid uuid, string name, string text )
+		{
+			return new Catalog
+			{
+				Uuid = uuid,
+				Name = name,
+				ValidAttributes = new ushort[] { TextKey },
+				CatalogEntries = new[] { new CatalogEntry { Key = 1, Attributes = new[] { new Attribute( TextKey, text ) } } }
+			};
+		}
+
+		/// <summary>
+		/// A characteristic directly under part P that holds the given attributes.
+		/// </summary>
+		private static InspectionPlanCharacteristic Characteristic( string name, params Attribute[] attributes )
+		{
+			return new InspectionPlanCharacteristic { Path = Path( "P", name ), Uuid = Guid.NewGuid(), Attributes = attributes };
+		}
+
+		/// <summary>
+		/// The typed values of the attributes, ordered by attribute key.
+		/// </summary>
+		private static IEnumerable<object> RawValues( IEnumerable<Attribute> attributes )
+		{
+			return attributes.OrderBy( a => a.Key ).Select( a => a.RawValue );
+		}
 	}
 }
